The progress snapshot repeats work for no reason. FillDTO runs the wheel-of-fortune step twice, and the second run only rebuilds objects the first run already built. The lives countdown adds the regeneration period once per pending life in a loop, when the total is simply that period times the number of lives. Simplify both without changing any value the server receives.

FillDTO calls FillWheelOfFortune twice, once after FillCompletedLevelsDTO and again as the final step after FillPlayerManager. Each call assigns a new SlotMachineDTO and a new DailyBonusDTO. No step between the two calls reads or touches SlotMachine or DailyData, so the second call replaces two empty objects with two more empty objects. It also calls ServerSavableHelper.GetSaveDTO on the wheel manager a second time and throws that result away. I drop the trailing call and keep the first one in its place. The properties end up with the same contents either way. The only behaviour this could change is if GetSaveDTO has side effects on the wheel manager. That is probably not the case for a save-DTO getter, but it is worth checking before relying on it.

FillTimeGroupDTO starts from the time left on the life in progress. It then runs a for loop that adds _localDataManager.Config.singleLifeTimeRegeneration once for each of the replayLivesNumber remaining lives. This is a multiplication written as repeated addition, and it reads the config again on every iteration. I compute the pending span once with TimeSpan.FromTicks, passing the regeneration period's Ticks multiplied by replayLivesNumber, and add it to the time until the next life. I keep the structure around it as it is: the early branch that reports 0 when replayLivesNumber is negative, and the int cast that drops fractional seconds. Working in ticks keeps the result exact. TimeSpan's own multiply operator is not available on every runtime this project may target, and scaling TotalSeconds as a double could add rounding noise before the cast. Ticks avoid both problems.

The edge cases hold. When LivesCount is maxLives minus 1, replayLivesNumber is 0. The old loop adds nothing, and the new product is zero ticks, so the result is again just the time to the next life. A negative replayLivesNumber never reaches the else branch, so a negative multiplier never happens. One theoretical difference remains. TimeSpan.Add throws OverflowException when the sum is too large, while an unchecked long multiplication would wrap instead. With realistic life counts and periods of minutes or hours, neither case is anywhere near the limit.

Take maxLives 5, LivesCount 2, 100 s until the next life and a period of 1800 s. replayLivesNumber is 2. The old loop gives 100 + 1800 + 1800 = 3700 s. The new lines give 100 + 3600 = 3700 s. With LivesCount 4 and the same values, replayLivesNumber is 0, and both versions report 100. With LivesCount 5, both report 0 through the unchanged branch. I update the comments so they describe the single addition instead of a loop, and I keep the worked example.

A test should build the DTO with stubbed lives and config managers. It should check that LastLifeRegenerationEndTime matches the values above for zero, one and several pending lives, and that it is 0 when lives are full. A second test should check that SlotMachine and DailyData are non-null and empty after construction.

@@ -84,7 +84,6 @@
             FillPostCardStorageDTO();
             FillPromoPackStorageDTO();
             FillPlayerManager();
-            FillWheelOfFortune();
         }
 
         /// <summary>
@@ -139,16 +138,12 @@
             }
             else
             {
-                // Starts from the time left on the life in progress; if LivesCount is maxLives
-                // minus 1, the loop below adds nothing.
-                var lastLifeEndRegenerationTimeSpan = _livesManager.NewLifeReceiveTime.Subtract(dateTimeNow);
-
+                // Time left on the life in progress plus one full regeneration period for every
+                // life after it; if LivesCount is maxLives minus 1, nothing is added.
                 // Example: 100 s to the next life, 2 more lives and 1800 s each give 100 + 3600 =
                 // 3700 s.
-                for (int i = 0; i < replayLivesNumber; i++)
-                {
-                    lastLifeEndRegenerationTimeSpan = lastLifeEndRegenerationTimeSpan.Add(_localDataManager.Config.singleLifeTimeRegeneration);
-                }
+                var pendingLivesTimeSpan = TimeSpan.FromTicks(_localDataManager.Config.singleLifeTimeRegeneration.Ticks * replayLivesNumber);
+                var lastLifeEndRegenerationTimeSpan = _livesManager.NewLifeReceiveTime.Subtract(dateTimeNow).Add(pendingLivesTimeSpan);
 
                 // The int cast drops fractional seconds.
                 dto.LastLifeRegenerationEndTime = (int)lastLifeEndRegenerationTimeSpan.TotalSeconds;
